Starting the suite should not depend on the registry being willing to open the diagnostics key. Today only one kind of failure counts as "could not open". If the account is refused access to the key, or the registry reports an I/O error while opening it, the exception leaves logging setup and can stop the program at startup. Those cases should end in default logging, as an unknown hive already does. Unrelated errors must still surface.

TryOpen calls the container factory and catches exactly one exception type, ArgumentOutOfRangeException, which its summary explains as a key whose hive the factory does not know. The header comment goes further and claims that every failure to open leads to the parameterless fallback. The catch does not support that claim. Opening a registry key can fail for reasons unrelated to the hive name, and the platform reports those with other types: SecurityException or UnauthorizedAccessException when access is refused, and IOException for errors such as a key that is marked for deletion.

The factory very likely sits on the platform registry classes and lets these exceptions through; whether it wraps any of them still has to be checked. If they do come through, they pass the catch and leave InitLogging. The suite's Program calls SuiteLogging.InitLogging() directly, so a locked-down account could probably lose the whole program over an optional diagnostics container. That is out of proportion, because default logging needs no such container.

Take a key the current user may not open, where the factory throws UnauthorizedAccessException. Under the present lines the catch does not match, TryOpen never returns, and no fallback is reached. Under the new lines the filter accepts it, container becomes null, TryOpen returns false, and the caller carries on to default logging. For an unknown hive the factory throws ArgumentOutOfRangeException, and both versions give the same result: null and false.

The shortest alternative is to catch Exception without a condition, but that would also swallow mistakes in the factory or in the key, and the suite would quietly run with lesser logging while nobody learns why. Separate catch blocks for four types would work, yet each would have to repeat the null assignment and the return. I prefer a single catch with a filter, and a small private method that names the accepted types with the reason for each. An InvalidOperationException, for example, does not match the filter and reaches the caller exactly as it does now. A plain ArgumentException also still escapes, since it points to a malformed key and not to a registry that says no.

SecurityException and IOException need their namespaces, so I import System.Security and System.IO. The two comments have to move with the behaviour: the header should list the failures that become a plain false and say that the rest propagates, and the summary on TryOpen should cover refused access and I/O errors next to the unknown hive. The signature of TryOpen stays as it is. The new failures are as silent as the existing one; reporting them would be awkward here, because logging is the very thing being set up.

A test should pin down that InitLogging returns normally when the diagnostics key denies access to the current user, which on Windows means a key with a restrictive access rule. The unknown-hive case should keep giving false with a null container, and an exception outside the four types should still come out. TryOpen is private and takes the concrete factory, so the last two are probably easiest to reach through reflection or a prepared factory.

@@ -2,9 +2,12 @@
  * Sets up logging against a diagnostics registry container when one can be opened, and otherwise
  * falls back to default logging. InitLogging builds a watch pool and a container factory, then
  * asks TryOpen for a container whose key is a fixed prefix followed by the product's primary
- * canonical name. TryOpen turns the factory's ArgumentOutOfRangeException into a plain failure, so
- * every failure to open leads to the parameterless fallback.
+ * canonical name. TryOpen turns an unknown hive, refused access and a registry I/O error into a
+ * plain failure, so each of these leads to the parameterless fallback. Anything else the factory
+ * throws still reaches the caller.
  */
+using System.IO;
+using System.Security;
 using Foundation.Common.Data.Persistence;
 using Foundation.Common.Data.Persistence.Registry;
 using Foundation.Common.Diagnostics;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// A key whose hive the factory does not know (the key's text is left as the decryptor
-        /// gives it) counts as not opened.
+        /// gives it) counts as not opened. So does a key that the current user may not access, or one
+        /// that the registry fails to open with an I/O error. Other exceptions are passed on.
         /// </summary>
         private static bool TryOpen(RegistryDataContainerFactory containerFactory, string key, out IRegistryDataContainer? container)
         {
@@ -45,12 +49,32 @@
             {
                 return containerFactory.TryOpen(key, true, out container);
             }
-            catch (ArgumentOutOfRangeException)
+            catch (Exception exception) when (IsOpenFailure(exception))
             {
                 // An out parameter must be assigned on every return path, including this catch.
                 container = null;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Separates the failures that only mean "no container" from genuine programming errors.
+        /// </summary>
+        private static bool IsOpenFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                // The factory does not know the hive.
+                case ArgumentOutOfRangeException _:
+                // The registry reports refused access with either of these two.
+                case SecurityException _:
+                case UnauthorizedAccessException _:
+                // The key cannot be opened right now, e.g. because it is marked for deletion.
+                case IOException _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
